Direct and burst projectiles mishandle anything that already overlaps the sphere at the start of a physics step, most often on point-blank shots. Unity reports such colliders at distance 0 with the zero vector as the hit point. As a result, damage is applied at the world origin instead of at the target. When a target and a wall both overlap the muzzle, their order is arbitrary, so the same shot sometimes damages the target and sometimes just bursts on the wall. Overlapping contacts should get real positions and a fixed, sensible order along the path.

Each physics step, a direct or burst projectile casts a sphere of radius .15 × 1.5 forward over at most its step distance. The cast uses the world layer, plus entityPrecise for modes below 4. Results go into the reused 128-slot buffer, or come from SphereCastAll when the buffer fills. The candidates are sorted by `RaycastHit.distance` through the `ByDistance` comparer and walked in that order. A hurtbox of a hostile not yet hit either bursts (mode 3) or takes damage at `info.point`. A world collider bursts at the cast-line position backed off by .02.

The weak spot is how Unity reports colliders that already overlap the sphere where the sweep starts. It returns them with `distance` set to zero and `point` set to the zero vector. The code takes both values at face value.

The first consequence is the hit position. Take a point-blank shot where the projectile spawns inside an enemy's capsule hurtbox. `Combat.Hit` is then called with `info.point` equal to (0,0,0), the world origin, which may be far from the fight. Whatever `Combat.Hit` does with that point, such as placing effects or numbers or judging direction, it probably does it in the wrong place.

The second consequence is ordering. Every overlapping collider sorts at distance 0, and `Array.Sort` is unstable, so the order among ties is effectively arbitrary. Take mode 0 with a target standing against a wall, where both overlap at spawn. Sometimes the hurtbox comes first: it takes `damage.damage * Balance.Pierce(0)`, `hit.Count` becomes 1, and then the wall entry calls `Impact(origin + direction * Mathf.Max(0, 0 - .02f))`, which is `Impact(origin)`. Other times the wall comes first, `Impact(origin)` runs right away, and the target takes nothing. The same input gives two outcomes. The same arbitrariness decides pierce falloff order when several hostiles overlap at spawn, although the comment over the sort promises that falloff follows the order along the path.

I don't want to patch this inline. The cast, the buffer fallback and the ordering belong together, so I am pulling them into one sweep step. That step produces a list of resolved contacts, already in path order, and the main loop just consumes them.

Each contact carries four things: the collider, its hurtbox (looked up once), the along-line distance and a real point. For overlaps it also carries a depth, which is how far the resolved point lies from the origin. The main loop keeps its shape. It still skips non-hostiles and already-hit victims, still bursts mode 3 at `origin + direction * distance`, still applies pierce and proc the same way, and still stops at three victims or at mode 2's single hit. It now reads `contact.point` and `contact.distance` instead of the raw hit.

For an overlap, I resolve the point with `Collider.ClosestPoint(origin)`. That returns the origin itself when the origin is inside the collider and the nearest surface point otherwise. So a point-blank hit lands where the projectile actually is.

`ClosestPoint` only works for box, sphere and capsule colliders and convex meshes. World geometry is often a non-convex mesh or terrain, so those fall back to `bounds.ClosestPoint`. That is coarse, but it is always a point near the contact and never the world origin. For world contacts the point is not used for placement anyway: the burst position stays on the cast line through `distance`, so the fallback only feeds the tie-break.

I treat `info.distance <= 0` as the overlap signal rather than also testing the point against the zero vector. A collider that merely touches the sphere at exactly zero distance would resolve to essentially the same surface point, so recomputing it costs nothing in correctness.

The ordering replaces `ByDistance` with a comparer that still puts distance first, so everything at a positive distance keeps its current order. Ties are broken in two steps. First, a hurtbox goes before world geometry. The player aimed at the target, and a shot that starts inside both the target and the wall it leans on should reach the target before bursting. Second, among equal kinds, the one with the smaller depth goes first, so a collider the origin sits inside comes before one whose surface is a few centimetres away. `List.Sort` is also unstable, but with these keys the remaining ties are colliders that are interchangeable for every decision the loop makes.

Redoing the pointed-blank example under the new order: the hurtbox comes first every time. It is damaged at the origin, or at its surface point, with `Balance.Pierce(0)`. Then the wall bursts at `origin`. For mode 3 in the same situation, the burst was at the origin under either old order and still is. The only difference is that a hostile overlap is now what triggers it when one exists.

I considered other fixes the code itself suggests. One is to start the cast a radius behind the origin so that nothing is an initial overlap. But that can hit things behind the muzzle and shifts every along-line distance, which would move burst points and break the range bookkeeping in `traveled`. Another is `Physics.ComputePenetration`, but it is heavier and I would still need an ordering rule. `ClosestPoint` plus an explicit tie-break is the smallest thing that gives correct positions and deterministic order.

The sphere radius now appears in two casts inside the new sweep step, so I give it a named constant. The existing comments need fixing too: the sorting comment over the loop and the mode 3 placement comment should describe the new order and the overlap case, and the file header should say that overlaps are placed at their real point. Nothing reaches outside the class. `Save`, `RestoreClock`, `Active` and `AlternateSkillDef` are untouched, so the save code that iterates `VoidProjectile.Active` and reads `choice` sees exactly what it sees today.

Tests should pin down the comparer and the point resolution on their own. Equal zero distances with a hurtbox and a world collider should sort the hurtbox first whatever the input order. Two zero-distance hurtboxes should sort by depth. Positive distances should sort exactly as before. In a scene test, a projectile spawned inside an enemy capsule next to a wall should always damage the enemy at a point near the origin and never at the world origin, and should then burst at the origin.

@@ -2,7 +2,9 @@
  * Moves alternate-skill projectiles on the server and applies their damage, with behavior chosen
  * by mode. Direct and burst modes sweep a sphere forward each physics step and damage hostile
  * hurtboxes in distance order. They stop when they reach their hit limit, strike world geometry or
- * reach their range, and burst modes then spawn a field through Projectiles.Fire. Field modes stay
+ * reach their range, and burst modes then spawn a field through Projectiles.Fire. Colliders that
+ * already overlap the sphere where a step starts are placed at their real nearest point, and at
+ * equal distance hurtboxes come before world geometry. Field modes stay
  * in place, may pull, and fire a fixed number of timed pulses before destroying themselves. Live
  * instances are listed in Active so SaveBridge can snapshot fields, and AlternateSkillDef tags
  * each skill definition with its choice and corrupted flag.
@@ -34,13 +36,32 @@
         /// SphereCastAll so that no hit is lost.
         /// </summary>
         readonly RaycastHit[] hits = new RaycastHit[128];
+        /// <summary>
+        /// Contacts of the current step, resolved from the cast and kept in path order. Reused
+        /// like the cast buffer.
+        /// </summary>
+        readonly List<Contact> contacts = new List<Contact>(16);
         float age, traveled;
         int pulse;
         bool ended;
         static readonly float[] Speeds = { 110, 130, 120, 95, 95, 95, 0, 0, 0 };
         static readonly float[] Ranges = { 100, 65, 70, 35, 40, 35, 0, 0, 0 };
-        static readonly IComparer<RaycastHit> ByDistance =
-            Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
+        const float Radius = .15f * 1.5f;
+        static readonly IComparer<Contact> PathOrder = Comparer<Contact>.Create(ComparePath);
+
+        /// <summary>
+        /// One thing the sphere touched in a step. Distance runs along the cast line from the
+        /// origin. Point is where the contact really lies: for a collider that already overlaps
+        /// the sphere at the origin, the cast reports distance 0 and the zero vector, so point is
+        /// taken from the collider instead, and depth is how far that point sits from the origin.
+        /// </summary>
+        struct Contact
+        {
+            public Collider collider;
+            public HurtBox hurt;
+            public Vector3 point;
+            public float distance, depth;
+        }
 
         void OnEnable() => Active.Add(this);
         void OnDisable() => Active.Remove(this);
@@ -92,47 +113,37 @@
             // Modes 4 and 5 cast against the world layer only, so they end at geometry or at their
             // range.
             int mask = (int)LayerIndex.world.mask | (mode >= 4 ? 0 : (int)LayerIndex.entityPrecise.mask);
-            int count = Physics.SphereCastNonAlloc(origin, .15f * 1.5f, direction, hits, distance, mask,
-                QueryTriggerInteraction.Collide);
-            RaycastHit[] candidates = hits;
-            if (count == hits.Length)
-            {
-                candidates = Physics.SphereCastAll(origin, .15f * 1.5f, direction, distance, mask,
-                    QueryTriggerInteraction.Collide);
-                count = candidates.Length;
-            }
-            // Sorting nearest first makes pierce falloff and the three-victim stop follow the
-            // order along the path.
-            Array.Sort(candidates, 0, count, ByDistance);
-            for (int i = 0; i < count; i++)
-            {
-                RaycastHit info = candidates[i];
-                HurtBox hurt = info.collider.GetComponent<HurtBox>();
-                if (hurt)
-                {
-                    HealthComponent victim = hurt.healthComponent;
+            // Contacts come back in path order, so pierce falloff and the three-victim stop follow
+            // the order along the path, even among colliders that overlap at the origin.
+            Sweep(origin, direction, distance, mask);
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                Contact contact = contacts[i];
+                if (contact.hurt)
+                {
+                    HealthComponent victim = contact.hurt.healthComponent;
                     if (!Combat.Hostile(owner, victim) || hit.Contains(victim)) continue;
                     // Mode 3 bursts at the first hostile it reaches, placed along the cast line
-                    // from the origin.
+                    // from the origin. A hostile already overlapping at the origin bursts there.
                     if (mode == 3)
                     {
-                        Impact(origin + direction * info.distance);
+                        Impact(origin + direction * contact.distance);
                         return;
                     }
                     // Modes 0 and 1 scale damage by Balance.Pierce of the number of victims
                     // already hit. Mode 1 uses a proc of 0.55 and every other mode uses 1.
-                    Combat.Hit(owner, victim, info.point,
+                    Combat.Hit(owner, victim, contact.point,
                         damage.damage * (mode < 2 ? Balance.Pierce(hit.Count) : 1),
                         mode == 1 ? .55f : 1, mode < 2 ? Skill.Impale : Skill.Condense, mode == 1,
                         damage.crit, gameObject, controller.procChainMask);
                     hit.Add(victim);
                     if (mode == 2 || hit.Count >= 3) { End(); return; }
                 }
-                else if ((LayerIndex.world.mask & (1 << info.collider.gameObject.layer)) != 0)
+                else if ((LayerIndex.world.mask & (1 << contact.collider.gameObject.layer)) != 0)
                 {
                     // Backs off 0.02 from the surface, but never behind the origin, so the burst
                     // spawns in front of the wall.
-                    Impact(origin + direction * Mathf.Max(0, info.distance - .02f));
+                    Impact(origin + direction * Mathf.Max(0, contact.distance - .02f));
                     return;
                 }
             }
@@ -140,6 +151,71 @@
             transform.position = origin + direction * distance;
             if (traveled >= Ranges[mode] - .001f) Impact(transform.position);
         }
+        /// <summary>
+        /// Casts the sphere for one step and fills contacts in path order. When a cast fills all
+        /// 128 slots of the buffer, it is repeated with SphereCastAll so that no hit is lost.
+        /// </summary>
+        void Sweep(Vector3 origin, Vector3 direction, float distance, int mask)
+        {
+            contacts.Clear();
+            int count = Physics.SphereCastNonAlloc(origin, Radius, direction, hits, distance, mask,
+                QueryTriggerInteraction.Collide);
+            RaycastHit[] candidates = hits;
+            if (count == hits.Length)
+            {
+                candidates = Physics.SphereCastAll(origin, Radius, direction, distance, mask,
+                    QueryTriggerInteraction.Collide);
+                count = candidates.Length;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit info = candidates[i];
+                Contact contact = new Contact
+                {
+                    collider = info.collider,
+                    hurt = info.collider.GetComponent<HurtBox>(),
+                    point = info.point,
+                    distance = info.distance
+                };
+                // A collider that overlaps the sphere at the origin is reported at distance 0 with
+                // the zero vector as its point, so the point is taken from the collider itself.
+                if (info.distance <= 0)
+                {
+                    contact.point = OverlapPoint(info.collider, origin);
+                    contact.depth = (contact.point - origin).magnitude;
+                }
+                contacts.Add(contact);
+            }
+            contacts.Sort(PathOrder);
+        }
+
+        /// <summary>
+        /// The point of an overlapping collider nearest the origin, or the origin itself when it
+        /// lies inside. ClosestPoint serves primitives and convex meshes only, so any other
+        /// collider falls back to its bounds.
+        /// </summary>
+        static Vector3 OverlapPoint(Collider collider, Vector3 origin)
+        {
+            MeshCollider mesh = collider as MeshCollider;
+            bool exact = collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider
+                || (mesh && mesh.convex);
+            return exact ? collider.ClosestPoint(origin) : collider.bounds.ClosestPoint(origin);
+        }
+
+        /// <summary>
+        /// Orders contacts nearest first along the cast. At equal distance a hurtbox goes before
+        /// world geometry, so a point-blank shot at a target standing against a wall reaches the
+        /// target, and overlapping colliders go by how close their surface lies to the origin.
+        /// </summary>
+        static int ComparePath(Contact a, Contact b)
+        {
+            int order = a.distance.CompareTo(b.distance);
+            if (order != 0) return order;
+            bool aHurt = a.hurt, bHurt = b.hurt;
+            if (aHurt != bHurt) return aHurt ? -1 : 1;
+            return a.depth.CompareTo(b.depth);
+        }
+
         void Impact(Vector3 p)
         {
             if (ended) return;
